Before a curve, transect or street is deleted, there is no way to find out which links' cross-sections still refer to it. A user interface cannot warn "this curve is used by conduits C1 and C4" before the reference is silently replaced with "*". Removing a transect or street also matches names case-sensitively, although renames and curve deletion ignore case. So deleting transect "Main" leaves a section that reads "main" pointing at nothing. The cross-section list should report the links that use a given curve, transect or street. Every rename, deletion and lookup should match names the same way, without regard to case.

The cross-section list keeps each link's section in step with the curve, transect and street lists through event handlers. A curve name sits in Geom2 and a transect or street name sits in Geom1. When one of those objects is renamed, the handler walks every section and rewrites the column whose text equals the old name. The comparison lower-cases both sides, so "main" and "Main" count as the same name. When a curve is deleted, OnCurveRemoved uses the same lower-cased comparison and sets a matching Geom2 to "*".

The two other deletion handlers differ. OnTransectRemoved and OnStreetRemoved test `xsection.Geom1 == ((NamedObj)sender).Name`, which is an exact, case-sensitive comparison. Take a section whose Geom1 reads "main" because that is how it was typed in the input line, and a transect object named "Main". Renaming the transect to "River" works, because "main".ToLower() equals "Main".ToLower() and Geom1 becomes "River". Deleting the transect instead does nothing: "main" == "Main" is false, Geom1 keeps "main", and the section points at a transect that no longer exists. When the file is written, that section carries a dangling name rather than the "*" placeholder the other paths produce.

The other gap is that nothing in this class can answer "who uses this?". The project wires `_curves.Removed`, `_transects.Removed` and `_streets.Removed` straight to these handlers. By the time the list learns about a deletion, the object is already gone and the references are already being reset. An editor that wants to warn the user, or refuse the deletion, has no way to ask beforehand. It would have to repeat the Geom1/Geom2 convention and the case rule itself, and it would probably get one of them wrong, as the transect and street removal handlers already have.

I want one name rule in this class and a lookup that is guaranteed to follow it. I add a small private static helper, SameName, that keeps the existing semantics exactly: both sides are lower-cased with ToLower and compared with ==. I keep ToLower rather than switching to an ordinal ignore-case comparison. Curve rename, curve removal and the rename handlers all rely on ToLower today, and a different comparison could disagree with them for some characters under some cultures. The goal is agreement, not a new rule.

The three removal handlers then call SameName. For OnCurveRemoved nothing changes in behaviour, since it already lower-cased both sides; it only starts sharing the rule. For OnTransectRemoved and OnStreetRemoved this is the visible change. A Geom1 of "main" is now reset to "*" when the transect or street "Main" is deleted. Before, it was left dangling. Their comments claim an exact comparison, so I rewrite them to say the match ignores case the way a rename does. I keep the part about "*" keeping a three-field STREET or IRREGULAR line's Geom1 column filled.

I leave the rename handlers as they are. Their inline comparisons already follow exactly the rule SameName encodes. Routing them through the helper would add places without changing anything, and the comment on the transect rename handler stays true.

For the lookup I add three public methods, one each for curves, transects and streets. Each returns a List<string> of the names of the sections that reference the given object. A section carries its link's name, so that is the list of links that use it. All three delegate to one private method that takes the name and a flag saying whether to read Geom1 or Geom2. The column choice and the comparison then live in one place, next to the handlers that rewrite those same columns. Transect and street lookups both read Geom1, mirroring the handlers. As with those handlers, a transect and a street that happen to share a name report the same sections. That is the current model, not something I am changing here.

I considered a single public method that takes the column flag directly. A caller would then have to know that curves live in Geom2 and transects and streets in Geom1. The whole point is to keep that knowledge inside this class, so I keep the flag private and expose methods named after the kind of object.

The "*" placeholder needs a decision. After a deletion, every orphaned section holds "*" in the relevant column. If a caller asked for the users of a curve named "*", a plain comparison would return every section whose curve was deleted, which is not a reference at all. The private method therefore returns an empty list for "*". It does the same for an empty or null name, since neither can be the name of a real curve, transect or street. This is the only guard in the lookup, and it exists because of the placeholder, not for defensive reasons.

The list comes back in the order the sections are enumerated, which is probably insertion order from ReadLine and Add. ReadLine creates a new section for every line without checking the name, and its comment notes that each link is expected once. If an input file did repeat a link, its name would appear twice in the result. I think that is the honest answer, because both sections really do hold the reference and both would be reset on deletion, so I do not deduplicate.

The lookup needs List<T> by its short name, so I add `using System.Collections.Generic;`. OnLinkBatchRemoved already spells the type out in full, and it keeps compiling as it is. I also extend the header comment. It now says that all of these matches ignore case and that the links using a curve, transect or street can be listed before deletion. Its earlier statement that deletion sets the reference to "*" becomes true for every case of the name.

The class is internal and the project exposes it as INamedObjs<Xsection>. A caller inside the assembly probably reaches the new methods through the project's `_xsections` field, or through a small forwarding member on the project. That wiring still has to be checked and is outside this class. Nothing that callers do today changes: the handler signatures, the subscriptions and ReadLine stay as they are.

Two examples. Take sections C1 with Geom2 "Pump1" and C4 with Geom2 "PUMP1". Asking which links use curve "pump1" gives C1 and C4, and deleting the curve then resets both to "*", exactly as today. Take section X2 with Geom1 "main" and transect "Main". Today, deleting the transect leaves Geom1 "main". Afterwards the lookup for "Main" reports X2, and the deletion sets its Geom1 to "*".

Tests should pin down several things. Transect and street deletion must reset a Geom1 that differs from the deleted name only in case. Curve deletion must behave as before. Each lookup must read the right column: a curve lookup must not report a section whose Geom1 happens to equal the curve name. "*", an empty string and null must return empty lists even when orphaned sections exist. And the lookup result for a name must equal the set of sections the matching removal handler then resets.

@@ -2,9 +2,11 @@
  * Keeps the cross-sections, one per link, in step with the other lists. A link rename or deletion,
  * single or batch, renames or removes the section with the same name. Renaming a curve rewrites
  * Geom2, and renaming a transect or street rewrites Geom1. Deleting any of these three sets the
- * reference to "*".
+ * reference to "*". Every one of these matches compares names without regard to case, and the
+ * links that still use a given curve, transect or street can be listed before it is deleted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pridetro.SWMM.SwmmObjects
 {
@@ -72,7 +74,7 @@
             {
                 // A deleted curve is matched by name in any case. Its reference becomes "*" rather
                 // than "", so the Geom2 column stays filled when written.
-                if (xsection.Geom2.ToLower() == ((NamedObj)sender).Name.ToLower())
+                if (SameName(xsection.Geom2, ((NamedObj)sender).Name))
                 {
                     xsection.Geom2 = "*";
                 }
@@ -103,9 +105,10 @@
         {
             foreach (Xsection xsection in this)
             {
-                // Deletion compares Geom1 with the exact name. A match is set to "*", so a
-                // three-field STREET or IRREGULAR line still has its Geom1 column.
-                if (xsection.Geom1 == ((NamedObj)sender).Name)
+                // Deletion compares Geom1 with the name in any case, the same way a rename does.
+                // A match is set to "*", so a three-field STREET or IRREGULAR line still has its
+                // Geom1 column.
+                if (SameName(xsection.Geom1, ((NamedObj)sender).Name))
                 {
                     xsection.Geom1 = "*";
                 }
@@ -127,12 +130,67 @@
         {
             foreach (Xsection xsection in this)
             {
-                // Same rule as for a deleted transect: an exact Geom1 match becomes "*".
-                if (xsection.Geom1 == ((NamedObj)sender).Name)
+                // Same rule as for a deleted transect: a Geom1 match in any case becomes "*".
+                if (SameName(xsection.Geom1, ((NamedObj)sender).Name))
                 {
                     xsection.Geom1 = "*";
                 }
             }
+        }
+
+        /// <summary>
+        /// 列出引用指定曲线的断面（按管段名称），用于删除曲线前提示
+        /// </summary>
+        public List<string> GetLinksUsingCurve(string curveName)
+        {
+            return GetLinksReferencing(curveName, false);
+        }
+
+        /// <summary>
+        /// 列出引用指定横断面的断面（按管段名称），用于删除横断面前提示
+        /// </summary>
+        public List<string> GetLinksUsingTransect(string transectName)
+        {
+            return GetLinksReferencing(transectName, true);
+        }
+
+        /// <summary>
+        /// 列出引用指定街道断面的断面（按管段名称），用于删除街道断面前提示
+        /// </summary>
+        public List<string> GetLinksUsingStreet(string streetName)
+        {
+            return GetLinksReferencing(streetName, true);
+        }
+
+        /// <summary>
+        /// Transects and streets are both held in Geom1 and curves in Geom2, the same columns the
+        /// rename and remove handlers rewrite. The "*" placeholder left by a deletion is never a
+        /// reference, so asking for it, or for an empty name, gives an empty list.
+        /// </summary>
+        private List<string> GetLinksReferencing(string name, bool inGeom1)
+        {
+            List<string> links = new List<string>();
+            if (string.IsNullOrEmpty(name) || name == "*")
+            {
+                return links;
+            }
+            foreach (Xsection xsection in this)
+            {
+                string reference = inGeom1 ? xsection.Geom1 : xsection.Geom2;
+                if (SameName(reference, name))
+                {
+                    links.Add(xsection.Name);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// 比较引用名称与对象名称，不区分大小写，与重命名、删除时的规则一致
+        /// </summary>
+        private static bool SameName(string reference, string name)
+        {
+            return reference.ToLower() == name.ToLower();
         }
 
         /// <summary>
